The action editor of a Makro has no way back. One press of Clear wipes every FS20 command of the Makro. Remove drops whatever is selected, and an Edit or a move button overwrites the list the moment it is confirmed. Recovering from a slip means rebuilding the commands by hand or leaving without saving.

The window should offer undo and redo for the changes made with its buttons, through the usual Ctrl+Z and Ctrl+Y keys. Undo must never bring commands of one Makro into another when the window is reused for a different Makro, and it must go through the same gate as the other edits.

Today every editing button in this window changes `currentFs20CommandToShow` directly and keeps no record of the previous state. `ButtonClear_Click` empties the list, sets `lastFS20Command` to null and turns `homeAutomationCodeCanBeDefaulted` off. `ButtonRemove_Click` removes every selected item. `ButtonEdit_Click` swaps the selected entry for the dialog's result at the same index. The two move handlers remove an item and insert it one place up or down. None of these can be reversed. Clear is the worst case, because one click loses the whole command list and also switches off the trigger prefill, with no confirmation.

The window exists only to edit this one list, so the right fix is a history of the list itself. I record a snapshot of the list just before each button changes it, and Ctrl+Z restores the latest snapshot. Redo is the natural companion. Without it, one undo too many is a new mistake that cannot be fixed.

The window only defines `ButtonAdd`, `ButtonEdit` and the other handlers here, and I cannot add a button without touching the markup. Key gestures avoid that. WPF's `ApplicationCommands.Undo` and `ApplicationCommands.Redo` already carry Ctrl+Z and Ctrl+Y as input gestures. Two `CommandBinding`s added to the window's `CommandBindings` in the constructor, right after `this.Owner = owner`, are enough. This needs `System.Windows.Input` among the usings. The focused element in this window is the list view, which does not handle Undo itself, so the gesture bubbles up to the window's binding.

A snapshot must hold copies, not the live command objects. `ButtonEdit_Click` gives the dialog the selected `FS20Command` itself as `FS20CommandVar`, so the dialog probably changes that same object in place. A list of references taken before the edit would then already show the edited values. `FS20Command` has a `Clone()`, which `ButtonAdd_Click` already uses for `lastFS20Command`, so the snapshot clones each command. This assumes `Clone()` returns an `FS20Command`, which the way its result is used for `lastFS20Command` suggests. For the same reason the Edit snapshot is taken before `ShowDialog`. It is recorded only when the replacement really happens, that is after the null-`HouseCode` check and inside the loop once a selected item is found. A cancelled or invalid edit therefore leaves no history entry.

Besides the commands, the snapshot keeps `homeAutomationCodeCanBeDefaulted`. Clear is the only button that changes it, and undoing a Clear should bring back trigger-based prefill if it was on before. I do not restore `lastFS20Command`. It is only a prefill hint for the next Add. After an undone Clear with the flag back on, the trigger prefill wins anyway. If the flag was already off, the next Add simply starts empty, which is harmless. The Clear comment that says neither prefill source is active needs a note that undo can bring the trigger default back.

The window is reused. The constructor calls `ShowMakro`, and MainWindow calls it again later to switch the open window to another Makro. `ShowMakro` lives in another part of the partial class, so I cannot clear the history there. Instead each snapshot stores the `Makro` it was taken from. Before any push, undo or redo, every entry whose owner is not `currentMakroToShow` is dropped, and `CanExecute` only counts matching entries. I compare with `object.ReferenceEquals` so that a possibly overloaded equality on `Makro` cannot merge two different Makros. When the user switches to Makro Y and back to X, X's history is gone if anything was pushed or undone meanwhile. That is the safe direction.

I gate `UndoExecuted` and `RedoExecuted` with `IsMakroMaintained`, exactly like Edit, Remove, Clear and the moves. If the maintenance handler is missing, undo does nothing, just as every other edit does. I deliberately keep that call out of `CanExecute`. WPF re-queries `CanExecute` often, on focus and input changes, and `IsMakroMaintained` invokes `isPushedAction` as a side effect every time it runs. `CanExecute` only looks at the history. This also means Add is not undoable unless `isPushedAction` is set, even though Add itself is gated by `IsMakroModifiable`. That matches the gate on the other destructive operations.

A restore clears `currentFs20CommandToShow` and adds the snapshot's commands back. I do not replace the collection, because the list view is probably bound to that instance. After restoring, it calls `SelectMakroInMakroEditor`, so MainWindow marks the Makro as changed. Remove and Clear already raise `MakroChanged` the same way, and an undo is a change of the list. Undo captures the current state onto the redo list before restoring, and redo does the mirror. Any fresh recorded change empties the redo list, as usual.

The history is capped at 50 entries, and the oldest entry is dropped when the cap is exceeded. Each snapshot clones the whole list, and a Makro's command list is probably short, so this keeps memory trivial. The redo list can never grow past the undo list it was filled from, so it needs no separate cap.

Remove records a snapshot only when something is actually going to be deleted, so that a Remove with no selection leaves no empty undo step. `MakroChanged` still fires in that case as before, and the comment saying so stays true. Clear records unconditionally. Even on an empty list it may switch `homeAutomationCodeCanBeDefaulted` off, and that is worth being able to reverse. The moves record after their `CurrentFs20CommandIsSelected` guard, right before the remove-and-insert, so a refused move leaves no entry.

Here is an example. The list holds A, B and C, and the user selects A and C and presses Remove. Today the list becomes [B], `MakroChanged` fires, and A and C are gone for good. With the change, a snapshot of clones [A, B, C] is recorded first and the list becomes [B]. Ctrl+Z captures [B] for redo and restores [A, B, C]. Ctrl+Y brings back [B]. A second example: the list holds one command D, the trigger default is on, and the user presses Clear. Today the list is empty and the flag is false. After Ctrl+Z the list is [D] again, the flag is true again, and the next Add is prefilled from the Makro's trigger as it was before the Clear.

Some things stay out of scope. Reordering by drag and drop through `FS20CommandListViewDragDropManager` does not pass through these handlers, so it is not recorded. I would need a hook from that manager, which probably exists but still has to be checked. Likewise, the move buttons still do not raise `MakroChanged`. Only an undo or redo of a move does. `WindowClosing` and `ButtonClose_Click` are untouched, and hiding the window keeps the history for the same Makro.

A test should pin down several things. A Clear followed by undo restores both the commands and the defaulting flag. An edit followed by undo brings back the old field values even when the dialog mutated the object in place. Redo is emptied by a fresh change. History does not cross `ShowMakro` to another Makro. And with no `isPushedAction` handler, Ctrl+Z changes nothing.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FS20MST2.ListViewUtils;
 using FS20MST2.Model;
 using FS20MST2.Utils;
@@ -30,11 +31,43 @@
         /// </summary>
         private FS20CommandListViewDragDropManager dragDropManager;
 
+        /// <summary>
+        /// Most states kept for undo. Beyond this the oldest state is dropped.
+        /// </summary>
+        private const int MaxUndoDepth = 50;
+
+        /// <summary>
+        /// States of the command list before each change made with the buttons, newest last.
+        /// </summary>
+        private readonly List<CommandListSnapshot> undoHistory = new List<CommandListSnapshot>();
+
+        /// <summary>
+        /// States that were undone, newest last. Any newly recorded change empties this list.
+        /// </summary>
+        private readonly List<CommandListSnapshot> redoHistory = new List<CommandListSnapshot>();
+
+        /// <summary>
+        /// One state of the command list of a Makro, as kept for undo and redo.
+        /// </summary>
+        private sealed class CommandListSnapshot
+        {
+            public Makro Owner;
+            public List<FS20Command> Commands;
+            public bool CanBeDefaulted;
+        }
+
         public ManageActions(Window owner, Makro makro)
         {
             this.InitializeComponent();
 
             this.Owner = owner;
+
+            // Ctrl+Z and Ctrl+Y undo and redo the changes made with the buttons of this window.
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, this.UndoExecuted, this.UndoCanExecute));
+            this.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Redo, this.RedoExecuted, this.RedoCanExecute));
+
             // MainWindow later calls the same ShowMakro to switch an already open window to
             // another Makro.
             this.ShowMakro(makro);
@@ -101,6 +134,7 @@
                     return;
                 }
 
+                this.RecordUndoSnapshot(this.CaptureSnapshot());
                 this.currentFs20CommandToShow.Add(newFs20CommandDialog.FS20CommandVar);
 
                 // A clone of the added command becomes the prefill source for the next Add, but
@@ -132,6 +166,10 @@
             }
 
             entryFs20CommandDialog.FS20CommandEntrySet = true;
+
+            // The state for undo is taken before the dialog, which may change the selected command
+            // in place. It is only recorded if the entry is really replaced below.
+            CommandListSnapshot beforeEdit = this.CaptureSnapshot();
             entryFs20CommandDialog.ShowDialog();
 
             // A null HouseCode after the dialog leaves the list unchanged.
@@ -144,6 +182,7 @@
             {
                 if (item.IsSelected)
                 {
+                    this.RecordUndoSnapshot(beforeEdit);
                     int i = this.currentFs20CommandToShow.IndexOf(item);
                     this.currentFs20CommandToShow.RemoveAt(i);
                     this.currentFs20CommandToShow.Insert(i, entryFs20CommandDialog.FS20CommandVar);
@@ -173,6 +212,11 @@
             {
                 fs20CommandsToDelete.Add(item as FS20Command);
             }
+            // Only a Remove that really deletes something can be undone.
+            if (fs20CommandsToDelete.Count > 0)
+            {
+                this.RecordUndoSnapshot(this.CaptureSnapshot());
+            }
             foreach (var item in fs20CommandsToDelete)
             {
                 this.currentFs20CommandToShow.Remove(item);
@@ -189,8 +233,12 @@
                 return;
             }
 
+            // The state before Clear, including the trigger default, can be brought back with undo.
+            this.RecordUndoSnapshot(this.CaptureSnapshot());
+
             // After Clear, neither prefill source is active: lastFS20Command is null here, and the
-            // trigger default is switched off below, so the next Add sets no prefill.
+            // trigger default is switched off below, so the next Add sets no prefill unless the
+            // Clear is undone, which brings the trigger default back.
             this.lastFS20Command = null;
             this.currentFs20CommandToShow.Clear();
 
@@ -228,6 +276,8 @@
             {
                 return;
             }
+
+            this.RecordUndoSnapshot(this.CaptureSnapshot());
 
             // Example: the command at index 3 is removed, inserted again at 2, and the selection
             // follows it to 2.
@@ -251,6 +301,8 @@
                 return;
             }
 
+            this.RecordUndoSnapshot(this.CaptureSnapshot());
+
             // Example: the command at index 1 is removed, inserted again at 2, and the selection
             // moves to 2.
             int index = this.currentFs20CommandToShow.IndexOf(fs20Command);
@@ -281,5 +333,102 @@
             }
             return false;
         }
+
+        private CommandListSnapshot CaptureSnapshot()
+        {
+            // The commands are cloned, because the edit dialog works on the listed command object
+            // itself and would otherwise change the stored state as well.
+            return new CommandListSnapshot
+                {
+                    Owner = this.currentMakroToShow,
+                    Commands = this.currentFs20CommandToShow.Select(c => c.Clone()).ToList(),
+                    CanBeDefaulted = this.homeAutomationCodeCanBeDefaulted
+                };
+        }
+
+        private void RecordUndoSnapshot(CommandListSnapshot snapshot)
+        {
+            this.DiscardForeignHistory();
+            this.undoHistory.Add(snapshot);
+            if (this.undoHistory.Count > MaxUndoDepth)
+            {
+                this.undoHistory.RemoveAt(0);
+            }
+            this.redoHistory.Clear();
+        }
+
+        private void DiscardForeignHistory()
+        {
+            // ShowMakro can switch this window to another Makro. States taken from the previous
+            // Makro must never be restored into the one shown now.
+            this.undoHistory.RemoveAll(s => !object.ReferenceEquals(s.Owner, this.currentMakroToShow));
+            this.redoHistory.RemoveAll(s => !object.ReferenceEquals(s.Owner, this.currentMakroToShow));
+        }
+
+        private void RestoreSnapshot(CommandListSnapshot snapshot)
+        {
+            // The bound collection is refilled rather than replaced, so the list view keeps
+            // showing it.
+            this.currentFs20CommandToShow.Clear();
+            foreach (var command in snapshot.Commands)
+            {
+                this.currentFs20CommandToShow.Add(command);
+            }
+            this.homeAutomationCodeCanBeDefaulted = snapshot.CanBeDefaulted;
+
+            SelectMakroInMakroEditor();
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // IsMakroMaintained is not asked here, because WPF queries this often and that call
+            // invokes isPushedAction every time.
+            e.CanExecute = this.undoHistory.Any(s => object.ReferenceEquals(s.Owner, this.currentMakroToShow));
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!this.IsMakroMaintained())
+            {
+                return;
+            }
+
+            this.DiscardForeignHistory();
+            if (this.undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            CommandListSnapshot previous = this.undoHistory[this.undoHistory.Count - 1];
+            this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+            this.redoHistory.Add(this.CaptureSnapshot());
+            this.RestoreSnapshot(previous);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoHistory.Any(s => object.ReferenceEquals(s.Owner, this.currentMakroToShow));
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!this.IsMakroMaintained())
+            {
+                return;
+            }
+
+            this.DiscardForeignHistory();
+            if (this.redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            // The redo list never holds more states than were undone, so the undo list cannot
+            // grow past MaxUndoDepth here.
+            CommandListSnapshot next = this.redoHistory[this.redoHistory.Count - 1];
+            this.redoHistory.RemoveAt(this.redoHistory.Count - 1);
+            this.undoHistory.Add(this.CaptureSnapshot());
+            this.RestoreSnapshot(next);
+        }
     }
 }
